CaptureManager's bookkeeping for which camera's images it passes on is harder to follow than it needs to be. The same three-argument callback type is spelled out in full four times. The mapping from a delivered file to the ImageReceived event is buried in a lambda inside Attach. Attach and Detach each do their own locking around one dictionary step.

Please tidy this up so that what is connected for a camera, and how it is disconnected again, can be read in one place. Behaviour must stay the same: same events, same order, and Detach on an unknown camera still does nothing.

Attach and Detach together do one small job. While a camera is attached, every image its ImageReceiverThread delivers is raised as ImageReceived, and when the camera is detached that stops. The code for this is spread over a dictionary field, a lambda, two lock blocks and an out variable declared ahead of its use. None of it is wrong, but the reader has to put the pieces together to see that the delegate given to Subscribe is the one later given to Unsubscribe.

The cause is that the dictionary stores a bare delegate. A lambda has no name to refer to later, so the instance has to be kept for Unsubscribe. That forces the type Action<string, string, CaptureContext> into the field declaration twice, into Attach once and into Detach once. The type also says nothing about the two strings; only the lambda's parameter names reveal that they are a folder and a file name.

I want the stored thing to be an object that knows its camera and can connect and disconnect itself. A small private nested class, ImageForwarder, fits. It holds the CaptureManager and the CameraProxy, has Subscribe and Unsubscribe, and has one named method, OnImage, with the signature the receiver thread needs. The delegate type then need not be written out at all, because the method group converts to it. As a nested class it may also raise the ImageReceived event of its containing class, so no extra raising method is needed and nothing new becomes visible outside.

A lighter option is a using alias for the delegate type. That cures the repetition but leaves the lambda, the separate lock blocks and the implicit pairing as they are. Another is to drop the dictionary and subscribe a single method of CaptureManager for all cameras, but the callback carries only folder, file name and capture context, not the camera. The event needs cameraProxy.Id, so some state per camera is unavoidable, and an object with a name is a clearer home for it than a closure.

The locks guard exactly one dictionary operation each: an indexer assignment in Attach and a Remove in Detach. ConcurrentDictionary offers both as atomic operations, through its indexer and TryRemove, so the explicit locks can go without weakening anything. Subscribe and Unsubscribe already run outside the lock today, and they stay outside any synchronization of ours. The import of System.Collections.Generic gives way to System.Collections.Concurrent, since the field is what needs a collection type by name.

One point needs care: Unsubscribe now receives a freshly converted delegate instead of the stored instance. Delegates in .NET compare equal when they have the same target and the same method, and both conversions use OnImage on the same ImageForwarder. An event, a list or a dictionary on the receiving side therefore matches them. Only a deliberate reference comparison inside ImageReceiverThread would fail, which is improbable but still worth checking. Two forwarders for different cameras have different targets, so they never match each other.

Order matters as well. Attach currently records the receiver first and subscribes second, so a camera is known to Detach before its first image can arrive. I keep that by not subscribing in the constructor: Attach creates the forwarder, stores it, then calls Subscribe. Detach still removes the entry first and unsubscribes only if there was one. Attaching the same camera twice still overwrites the entry and subscribes again, as it does now; changing that would be a behaviour decision, not a tidy-up.

Take a camera with Id "cam1" that delivers folder "images" and file name "0001.jpg". Under the present lines the lambda raises ImageReceived with "cam1", Path.Combine("images", "0001.jpg") and the capture context it was given. Under the new lines OnImage builds the same arguments from the same values. The null-conditional Invoke is kept with the arguments inside it, so with no listener neither the path nor the event arguments are built, exactly as before.

For the other direction, take Detach on a camera that was never attached. Today Remove returns false and the method returns from inside the lock. With the new lines TryRemove returns false and the body of the if is skipped, so ImageReceiverThread is not touched in either case. A second Detach of the same camera behaves the same way, because the first one has already taken the entry out.

CameraManager calls Attach and Detach with a camera proxy, and services such as ImageLogService listen to ImageReceived; those signatures are untouched, so no caller has to follow. A test should pin down that an attached camera's image arrives once with the right id, combined path and context, that nothing arrives after Detach, and that detaching one of two cameras leaves the other connected. The case after Detach is the most valuable, since it exercises the delegate matching that the new shape relies on.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using InSight.Camera;
@@ -16,7 +16,7 @@
     public class CaptureManager
     {
         public const string ManualTrigger = "ManualCapture";
-        private readonly Dictionary<CameraProxy, Action<string, string, CaptureContext>> _receivers = new Dictionary<CameraProxy, Action<string, string, CaptureContext>>();
+        private readonly ConcurrentDictionary<CameraProxy, ImageForwarder> _forwarders = new ConcurrentDictionary<CameraProxy, ImageForwarder>();
 
         internal CaptureManager(CameraManager cameraManager)
         {
@@ -68,26 +68,49 @@
 
         internal void Attach(CameraProxy cameraProxy)
         {
-            Action<string, string, CaptureContext> receiver = (folder, fileName, captureContext) =>
-                ImageReceived?.Invoke(new CaptureImageReceivedEventArgs(cameraProxy.Id, Path.Combine(folder, fileName), captureContext));
-            lock (_receivers)
-            {
-                _receivers[cameraProxy] = receiver;
-            }
-            cameraProxy.ImageReceiverThread.Subscribe(receiver);
+            var forwarder = new ImageForwarder(this, cameraProxy);
+            _forwarders[cameraProxy] = forwarder;
+            forwarder.Subscribe();
         }
 
         internal void Detach(CameraProxy cameraProxy)
         {
-            Action<string, string, CaptureContext> receiver;
-            lock (_receivers)
+            if (_forwarders.TryRemove(cameraProxy, out var forwarder))
             {
-                if (!_receivers.Remove(cameraProxy, out receiver))
-                {
-                    return;
-                }
+                forwarder.Unsubscribe();
             }
-            cameraProxy.ImageReceiverThread.Unsubscribe(receiver);
+        }
+
+        /// <summary>
+        /// Passes the images of one camera on to <see cref="ImageReceived"/>. Subscribe and Unsubscribe
+        /// hand over the same method of the same object, so the receiver thread can match the two.
+        /// </summary>
+        private sealed class ImageForwarder
+        {
+            private readonly CaptureManager _captureManager;
+            private readonly CameraProxy _cameraProxy;
+
+            public ImageForwarder(CaptureManager captureManager, CameraProxy cameraProxy)
+            {
+                _captureManager = captureManager;
+                _cameraProxy = cameraProxy;
+            }
+
+            public void Subscribe()
+            {
+                _cameraProxy.ImageReceiverThread.Subscribe(OnImage);
+            }
+
+            public void Unsubscribe()
+            {
+                _cameraProxy.ImageReceiverThread.Unsubscribe(OnImage);
+            }
+
+            private void OnImage(string folder, string fileName, CaptureContext captureContext)
+            {
+                _captureManager.ImageReceived?.Invoke(
+                    new CaptureImageReceivedEventArgs(_cameraProxy.Id, Path.Combine(folder, fileName), captureContext));
+            }
         }
     }
 }
